Pausing loses track of the game's own speed. ResumeGame always sets normal speed, even if the game was slowed or frozen by something else when the player paused. Closing the boss warning, the boss name panel or the skill lesson, or triggering the mech combine, can also restart time while the game is still paused.

Resuming should return the game to the speed it would have had without the pause, and those callbacks should leave a paused game stopped until ResumeGame. A resume with no pause still gives normal speed. Entering a level, reviving or returning to the menu must not carry an old pause along.

The facade touches the game's speed from two sides. PauseGame writes 0 into Time.timeScale and ResumeGame writes 1, with nothing remembered in between. The boss warning callback, the boss name callback and MechCombine call GameControl's RecoveryTimeScale, and SkillTeachCallBack calls SetTimeScale with 1f. Both sides end up, presumably, at the same global value, and neither knows about the other.

The first consequence sits in ResumeGame. Suppose the game runs at 0.5 when the player opens a pause menu. PauseGame stores 0, the 0.5 is gone, and ResumeGame stores 1. A slowed moment ends early only because somebody paused. If GameControl has frozen time for a panel, the loss is worse: the value before the pause is 0, and ResumeGame starts the game behind a panel that is still open.

The second consequence runs the other way. With the game paused at 0, SkillTeachCallBack asks for a scale of 1f, and nothing at that point considers the pause. If SetTimeScale does what its name says, the fight runs on under the pause menu. The same reasoning applies to RecoveryTimeScale in the two boss callbacks and in MechCombine.

What is missing is a distinction between the speed the game wants and the fact that a player has stopped it. I put that into a small private class, PauseClock, holding one flag and one remembered scale, with a single instance in the facade. The state belongs here because PauseGame, ResumeGame and the four callbacks all pass through this class, and GameInterface needs no new member for it.

Simply returning early from the callbacks while paused is the obvious cheaper option, but it is wrong. The boss warning callback also gives control back and plays a queued camera animation, and MechCombine starts the combine itself. Dropping that work would lose it for good. Queueing whole callbacks until resume would keep it, but would delay effects that happen at once today. I only want the speed to wait, so the callbacks still run immediately.

I also do not want to guess what RecoveryTimeScale computes. It may write 1, or it may restore something it saved earlier. So PauseClock.Change does not predict the result: it releases the pause, lets the callback run against the game's own scale, and then holds again, which picks up whatever scale the callback has left. All of that happens inside one synchronous call, so no frame is played at the released speed.

Hold runs in a finally block. The callbacks go through scene singletons, and an exception halfway would otherwise leave time running with the menu still up. The exception itself still reaches the caller; only the stopped clock is secured. Releasing before the callback also means that a callback which itself pauses the game works out: the closing Hold sees that a pause is already in force and keeps the scale remembered by the inner one.

With values, the slow motion case becomes: scale 0.5, PauseGame remembers 0.5 and writes 0, ResumeGame writes 0.5, where the present lines give 1. For the lesson case, take a scale of 0.1 when the pause starts. The callback sees 0.1 and asks for 1f; assuming SetTimeScale applies it directly, 1 becomes the remembered scale and the clock goes back to 0. ResumeGame then gives 1. Today that callback would already have the game moving before the resume.

Repeated calls need care. A second PauseGame must not record 0 as the game's speed, so Hold only records when no pause is in force. A ResumeGame without a pause writes 1 today, and a caller may use it as a plain return to normal speed, so I keep that. It follows that a second ResumeGame after a restored 0.5 writes 1, just as an unmatched resume always has.

Other code can write Time.timeScale directly, and the flag alone would then be stale. I therefore count a pause as in force only when the flag is set and the clock is still at 0. If someone else has started time, Change drops the flag and runs the callback plainly, ResumeGame falls back to 1, and a new PauseGame records the running speed. One case remains undetectable: foreign code starts time and then stops it again without passing through here. That looks the same as an untouched pause.

That remaining case is the reason for clearing the flag at the clear breaks in play. A player who pauses and leaves through BackToUI may never call ResumeGame, and a leftover flag could make a boss panel in the next level close into a frozen game. EnterGame, Relive and BackToUI therefore forget the pause before doing their work. They do not write the scale, so what GameControl does with time there is unaffected, and a ResumeGame that comes afterwards gives 1 as now.

The change in behaviour has one consequence to check in the UI code. A panel that calls PauseGame itself and relies on its closing callback alone to restart time will now stay frozen until it calls ResumeGame. That is what the request asks for, but such a panel would need the matching call. I also assume that RecoveryTimeScale and SetTimeScale act at once; if either eases the scale over several frames, the later steps would escape the hold, so that has to be checked in GameControl.

Some things stay deliberately as they are. MechCombine still returns immediately when isHeTi is set, before the clock is involved. The boss warning and the combine still call SetCanControl(true) at once, even under a pause, since input is a separate question from speed. The facade is registered by GameControl as a fresh GameImplementation, so a new registration begins with no remembered pause, and ResumeGame then behaves as it does at present.

Tests should pin down the observable scale after each sequence: pause and resume from 0.5 gives 0.5; pausing twice and resuming once gives the same; resume alone gives 1; pausing at 0 and resuming stays at 0. For each of the four callbacks, the scale should be 0 straight after the call under a pause, and the callback's own scale after ResumeGame. A last one should pause, call BackToUI, and confirm that a later boss name callback is no longer held.

@@ -4,8 +4,10 @@
  * PlayerMain/PlayerLeft/PlayerRight members. Queries read flags and values from those singletons,
  * and commands set a field or call the singleton method that does the work. StartSkill and
  * CanUseCombine check state before acting. Time is controlled two ways: PauseGame and ResumeGame
- * write Time.timeScale directly, while the UI callbacks go through GameControl's RecoveryTimeScale
- * or SetTimeScale. SetPlayer stores the team id list that NeedLoad later compares against
+ * stop and restart the clock for the player, while the UI callbacks change the game's own speed
+ * through GameControl's RecoveryTimeScale or SetTimeScale. PauseClock keeps the two apart, so a
+ * speed chosen by a callback during a pause only takes effect on ResumeGame.
+ * SetPlayer stores the team id list that NeedLoad later compares against
  * PoolManager's loaded ids.
  */
 using UnityEngine;
@@ -13,6 +15,79 @@
 
 public class GameImplementation : GameInterface
 {
+    /// <summary>
+    /// Separates the player's pause from the speed the game itself wants. While a pause is in
+    /// force Time.timeScale stays at 0 and the game's speed is remembered in gameScale.
+    /// </summary>
+    private class PauseClock
+    {
+        private bool isPaused = false;
+        private float gameScale = 1f;
+
+        /// <summary>
+        /// The flag alone is not enough: other code may have started time again without going
+        /// through ResumeGame, and then the pause is over.
+        /// </summary>
+        private bool IsHolding
+        {
+            get { return isPaused && Time.timeScale == 0f; }
+        }
+
+        /// <summary>
+        /// Stops time. A repeated call keeps the speed remembered by the first one.
+        /// </summary>
+        public void Hold()
+        {
+            if (!IsHolding) gameScale = Time.timeScale;
+            isPaused = true;
+            Time.timeScale = 0f;
+        }
+
+        /// <summary>
+        /// Gives the game its own speed back, or normal speed when no pause is in force.
+        /// </summary>
+        public void Release()
+        {
+            Time.timeScale = IsHolding ? gameScale : 1f;
+            isPaused = false;
+        }
+
+        /// <summary>
+        /// Drops the pause without touching Time.timeScale.
+        /// </summary>
+        public void Forget()
+        {
+            isPaused = false;
+        }
+
+        /// <summary>
+        /// Runs code that may change the game's speed. During a pause that code sees the game's
+        /// own speed, and the speed it leaves behind is remembered for Release.
+        /// </summary>
+        public void Change(System.Action change)
+        {
+            if (!IsHolding)
+            {
+                isPaused = false;
+                change();
+                return;
+            }
+
+            Release();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Also after an exception: the player has not resumed yet.
+                Hold();
+            }
+        }
+    }
+
+    private readonly PauseClock gameClock = new PauseClock();
+
     /// <summary>
     /// Returns true once every gate passes, even if the chosen member is null or dead and no
     /// StartSkill call is made, so true means "not blocked" rather than "skill started".
@@ -80,15 +155,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Stops time until ResumeGame. The UI callbacks below may still run meanwhile, but they do
+    /// not restart time.
+    /// </summary>
     public void PauseGame()
     {
-        Time.timeScale = 0;
-
-    }
-
+        gameClock.Hold();
+    }
+
+    /// <summary>
+    /// Returns to the speed the game had when it was paused, or to the one a UI callback has
+    /// chosen since. Without a pause in force the speed becomes 1.
+    /// </summary>
     public void ResumeGame()
     {
-        Time.timeScale = 1;
+        gameClock.Release();
     }
 
     public Transform[] GetAllRoleTrans()
@@ -119,8 +201,14 @@
 
     public void BossWarningUIClosedCallBack()
     {
+        gameClock.Change(FinishBossWarning);
+    }
+
+    private void FinishBossWarning()
+    {
         // Input and time scale are restored first, then any queued camera animation is played once
-        // and cleared so a later close does not replay it.
+        // and cleared so a later close does not replay it. During a pause the restored time scale
+        // waits for ResumeGame.
         FingerControl.Instance.SetCanControl(true);
         GameControl.Instance.RecoveryTimeScale();
         if (GameControl.Instance.curCamaraAnimData != null)
@@ -131,8 +219,7 @@
     }
     public void BossNameUICloseCallBack()
     {
-        GameControl.Instance.RecoveryTimeScale();
-
+        gameClock.Change(() => GameControl.Instance.RecoveryTimeScale());
     }
 
     public bool CanUseCombine()
@@ -150,6 +237,11 @@
     {
         // Ignored while isHeTi is already set, so a second call cannot restart the combine.
         if (GameControl.Instance.isHeTi) return;
+        gameClock.Change(BeginMechCombine);
+    }
+
+    private void BeginMechCombine()
+    {
         GameControl.Instance.RecoveryTimeScale();
         FingerControl.Instance.SetCanControl(true);
         PlayerControl.Instance.StartMechCombine();
@@ -162,17 +254,24 @@
 
     public void EnterGame(int levelId)
     {
+        // A pause left over from an earlier level must not hold this one.
+        gameClock.Forget();
         GameControl.Instance.levelId = levelId;
         GameControl.Instance.EnterGame();
     }
 
     public void Relive()
     {
+        // Reviving ends the pause; the time scale itself is left to GameControl.
+        gameClock.Forget();
         GameControl.Instance.Relive();
     }
 
     public void BackToUI()
     {
+        // The player may leave from the pause menu without ever calling ResumeGame.
+        gameClock.Forget();
+
         // isInGame is cleared before pools and music are released and GameControl switches back,
         // with a full GC as the last step.
         GameControl.Instance.isInGame = false;
@@ -209,7 +308,8 @@
 
     public void SkillTeachCallBack()
     {
-        GameControl.Instance.SetTimeScale(1f);
+        // Normal speed ends the lesson, but during a pause it waits for ResumeGame.
+        gameClock.Change(() => GameControl.Instance.SetTimeScale(1f));
     }
 
     public int GetSkillEnemyNum()
